Every challenge in these tests runs in one direction: alice challenges and bob answers. The helpers that set up a match hard-code alice as the challenger and bob as the one who opens and finishes it. So nothing checks that a challenge started by bob reaches alice, that she sees his time on the match screen, or that her win is written to the match file and the finished match. The setup should accept either player as the challenger, with the existing alice-to-bob tests unchanged. Cases should be added for bob challenging alice, and for alice beating him.

Today `Challenge(float time)` always signs in as alice with bob as the opponent. It posts `userid` "alice" to newGame.php, stores the reply in `Levels.gameid`, loads "Level" and calls `Lvl.ChallengeFriend()`. `BobOpensTheMatch` always signs in bob against alice and clicks `matchButton` on menuOnline. `BobBeatsAlice` strings these together with a 30 s challenge and a level that ends at once. All the names are literals inside the helpers, so the suite can only ever say "alice's challenge, bob's answer". The match file, the participant order and the data layout are only ever pinned down with alice as the challenger.

That is a real gap. The match file records results by participant name, and `Result(player)` looks a participant up by name. A game that confused "the challenger" with "alice", or that wrote the result for the wrong side, would pass every current test. Participant order and the offset of each game id in `match.Data` are asserted only for one direction, so we can't tell whether the order follows the challenger or is simply alphabetical.

I want the helpers to take the two players as data, and each current call to behave exactly as before. For `Challenge`, I add `string player = "alice", string opponent = "bob"` after `time`. Each existing `Challenge(30)` or `Challenge(2.5f)` call then still signs in alice against bob. The sign-in uses those two names, and the `userid` field posted to newGame.php is `player` instead of the literal. I update the summary comment to speak of the challenger and opponent, and to note the alice-to-bob default.

For opening the match, the body of `BobOpensTheMatch` moves into `OpensTheMatch(string player, string opponent)`. `BobOpensTheMatch` stays as a one-line wrapper calling `OpensTheMatch("bob", "alice")`. I keep the wrapper rather than rewriting its callers. The resign test, the connection test and `BobBeatsHerTimeAndTheMatchEndsWithBothGames` read more clearly with the name as it is, and not touching them keeps the change focused.

`BobBeatsAlice` becomes `Beats(string winner, string loser)`, which calls `Challenge(30, loser, winner)` and then `OpensTheMatch(winner, loser)`. Everything else is the same: the continue click, the 0.2 s run, `EndLevel(true)`, the 2.1 s run, the exit click and the final 0.2 s run. The argument order matters here. `Challenge` takes the challenger first, and the challenger is the loser because the winner finishes at once against 30 s. `Beats` returns the loser's game id from `Challenge`, so a caller can check `match.Data` without reading `Levels.gameid` at the wrong moment. `BobBeatsAlice` remains as a wrapper calling `Beats("bob", "alice")` and discarding the id. The two existing tests that call it keep their current behaviour. The comment that speaks of "bob's time" against "alice's 30 s" is reworded to winner and loser, since it would otherwise be false for the new direction.

I prefer this to duplicating the helpers as `AliceOpensTheMatch` and `AliceBeatsBob`. Copies drift: a later fix to the timing in one would be missed in the other. The default arguments also leave every existing call site compiling untouched. The other option was a bool "reversed" flag, but that reads badly at call sites and still hides who is who. Explicit names match how `SignIn` already takes them.

Here is an example. Under the present lines, `Challenge(30)` signs in ("alice", "bob") and posts `userid=alice`. Under the new lines `Challenge(30)` does exactly the same, while `Challenge(30, "bob", "alice")` signs in bob against alice, posts `userid=bob`, and sends the challenge from bob's end board. Likewise `BobBeatsAlice()` today challenges as alice and finishes as bob. After the change it calls `Beats("bob", "alice")`, which performs the identical sequence. `Beats("alice", "bob")` does it mirrored.

The first new case, placed after the existing alice-challenges test, has bob challenge alice. It then signs alice in on Menu and checks `MyGPG.matchWaiting`. It reads the match back with `Inbox()` and asserts that the first four bytes of `match.Data` are bob's game id and that the participants are bob then alice. This mirrors the existing assertion of alice then bob. It pins down that the order follows the challenger rather than a fixed name. If the program actually sorts participants some other way, this is the test that will say so, which is what I want it to probe. The case then opens the match as alice through `OpensTheMatch` and checks that the screen shows "Walk" and "bob 00:30:000". Unlike the complete-match view in `AliceSeesTheCompleteMatchWithBothTimesAndNoPlay`, it also checks that a `continueButton` is offered, because the match is hers to play.

I am slightly wary of calling `Inbox()` and then opening the match in the same test. `AcceptFromInbox` may change the match's state. Still, no existing test opens a match after reading it from the inbox, and `OpensTheMatch` signs in afresh on menuOnline. So I keep both, with the inbox read first.

The second new case has alice beat bob's challenge through `Beats("alice", "bob")`, keeping the returned game id as `bob`. Right after it, `Levels.gameid` holds alice's finishing game, the same way the existing bob-wins test reads `Levels.gameid` for bob's game after signing alice in. I capture it into a local before any further sign-in, so nothing later can disturb it. The assertions mirror the bob-wins test. The scene is "Menu" after the exit and the 0.2 s run, both `Levels.match` and `Levels.matchWon` are false, and `Result("alice")` is "Win" while `Result("bob")` is "Loss". Then alice signs in on Menu, `matchMenu` is loaded with the same 0.2 s as in `TheFasterTimeWinsForBothPlayers`, and the screen says "You won!". Finally bob signs in on Menu, `Inbox()` returns the match with status `Complete`, and `match.Data` holds bob's game at offset 0 and alice's at offset 4.

On edge cases: `Result` uses `Single` over the matches folder, so each test that calls it must create exactly one match. Both new tests call `Challenge` once, and `Beats` calls it once, so that holds. The constructor resets `Levels.gameid` to 0, so no stale id crosses between tests. `SignIn` sets `GAME_OPPONENT` before `Login`, so `ChallengeFriend` run as bob presumably addresses alice. That is probably how the mock picks the recipient, and the inbox assertion in the first new case is what confirms it.

None of the existing assertions are loosened or dropped. The bodies that moved into `OpensTheMatch` and `Beats` keep every assert and every timing value. The header comment is updated so it no longer says that `Challenge` records only alice's game. It now names `OpensTheMatch` and `Beats` as the builders, with the bob-named helpers as their alice-to-bob cases.

After this, the suite covers both directions of a challenge: inbox, match screen, play, result file and final match data. The existing tests read exactly as they did.

@@ -2,9 +2,10 @@
  * Plays turn-based challenges between two players in one process. Each test signs alice or bob in
  * by setting GAME_PLAYER and GAME_OPPONENT and calling MyGPG's Login. Both players share one
  * GameServer on a free port and the matches folder named by GAME_MATCHES. Challenge records
- * alice's game through newGame.php and sends it from a Level end board; BobOpensTheMatch and
- * BobBeatsAlice build on it. Inbox reads a match back through the Play Games API, and Result reads
- * a match file.
+ * the challenger's game (alice's unless a test names other players) through newGame.php and sends
+ * it from a Level end board; OpensTheMatch and Beats build on it, and BobOpensTheMatch and
+ * BobBeatsAlice are their alice-to-bob cases. Inbox reads a match back through the Play Games API,
+ * and Result reads a match file.
  */
 using System;
 using System.IO;
@@ -66,12 +67,15 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Alice's time on the level, kept by the server as a game, and her challenge to bob from a level's end board.</summary>
-	int Challenge(float time)
-	{
-		SignIn("menuOnline", "alice", "bob");
+	/// <summary>
+	/// The challenger's time on the level, kept by the server as a game, and the challenge to the
+	/// opponent from a level's end board. Alice challenges bob unless other players are named.
+	/// </summary>
+	int Challenge(float time, string player = "alice", string opponent = "bob")
+	{
+		SignIn("menuOnline", player, opponent);
 		WWWForm form = new WWWForm();
-		form.AddField("userid", "alice");
+		form.AddField("userid", player);
 		form.AddField("levelid", levelId);
 		form.AddField("time", time.ToString());
 		form.AddField("game", 0);
@@ -84,28 +88,44 @@
 		return Levels.gameid;
 	}
 
-	/// <summary>Bob opens the match from menuOnline's third button.</summary>
+	/// <summary>The player opens the match from menuOnline's third button.</summary>
+	void OpensTheMatch(string player, string opponent)
+	{
+		SignIn("menuOnline", player, opponent);
+		Click("matchButton");
+		Engine.Run(0.2f);
+		Assert.Equal("matchMenu", Application.loadedLevelName);
+	}
+
+	/// <summary>Bob opens alice's match from menuOnline's third button.</summary>
 	void BobOpensTheMatch()
 	{
-		SignIn("menuOnline", "bob", "alice");
-		Click("matchButton");
-		Engine.Run(0.2f);
-		Assert.Equal("matchMenu", Application.loadedLevelName);
-	}
-
-	/// <summary>Alice challenged with 30 s; bob's level ends at once, so he wins, and he leaves through the end board.</summary>
-	void BobBeatsAlice()
-	{
-		Challenge(30);
-		BobOpensTheMatch();
+		OpensTheMatch("bob", "alice");
+	}
+
+	/// <summary>
+	/// The loser challenged with 30 s; the winner's level ends at once, so the winner wins and leaves
+	/// through the end board. Returns the loser's game.
+	/// </summary>
+	int Beats(string winner, string loser)
+	{
+		int game = Challenge(30, loser, winner);
+		OpensTheMatch(winner, loser);
 		Click("continueButton");
 		Engine.Run(0.2f);
-		// EndLevel(true) runs right after the level loads, so bob's time is a fraction of a second
-		// against alice's 30 s.
+		// EndLevel(true) runs right after the level loads, so the winner's time is a fraction of a
+		// second against the loser's 30 s.
 		Lvl.StartCoroutine(Lvl.EndLevel(true));
 		Engine.Run(2.1f);
 		Click("exitButton");
 		Engine.Run(0.2f);
+		return game;
+	}
+
+	/// <summary>Alice challenged with 30 s; bob's level ends at once, so he wins, and he leaves through the end board.</summary>
+	void BobBeatsAlice()
+	{
+		Beats("bob", "alice");
 	}
 
 	TurnBasedMatch Inbox()
@@ -143,6 +163,23 @@
 		// listed alice first.
 		Assert.Equal(game, BitConverter.ToInt32(match.Data, 0));
 		Assert.Equal(new[] { "alice", "bob" }, match.Participants.Select(p => p.DisplayName));
+	}
+
+	[Fact]
+	public void BobChallengesAliceAndSheSeesHisTimeWithPlay()
+	{
+		int game = Challenge(30, "bob", "alice");
+		SignIn("Menu", "alice", "bob");
+		Assert.True(MyGPG.matchWaiting);
+		TurnBasedMatch match = Inbox();
+		// The challenger's game comes first in the match data and the challenger first among the
+		// participants, whoever that is.
+		Assert.Equal(game, BitConverter.ToInt32(match.Data, 0));
+		Assert.Equal(new[] { "bob", "alice" }, match.Participants.Select(p => p.DisplayName));
+		OpensTheMatch("alice", "bob");
+		// The match is alice's to play, so she sees bob's time and a continue button.
+		Assert.True(Shows("\"Walk\"") && Shows("\"bob 00:30:000\""));
+		Assert.True(Shows("continueButton"));
 	}
 
 	[Fact]
@@ -255,6 +292,25 @@
 	}
 
 	[Fact]
+	public void AliceBeatsBobsChallengeAndTheMatchEndsWithHerWin()
+	{
+		int bob = Beats("alice", "bob");
+		int alice = Levels.gameid;
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(Levels.match || Levels.matchWon);
+		Assert.Equal("Win", Result("alice"));
+		Assert.Equal("Loss", Result("bob"));
+		SignIn("Menu", "alice", "bob");
+		Load("matchMenu", 0.2f);
+		Assert.True(Shows("\"You won!\""));
+		SignIn("Menu", "bob", "alice");
+		TurnBasedMatch match = Inbox();
+		Assert.Equal(TurnBasedMatch.MatchStatus.Complete, match.Status);
+		// The finished match holds bob's game at offset 0, as the challenger's, and alice's at offset 4.
+		Assert.Equal(new[] { bob, alice }, new[] { BitConverter.ToInt32(match.Data, 0), BitConverter.ToInt32(match.Data, 4) });
+	}
+
+	[Fact]
 	public void WithoutSignInOrConnectionTheMatchScreenGoesBackToTheMenu()
 	{
 		Challenge(30);
